Piping a single string into the command that grants access to a url prefix uses it as both the prefix and the account name. A piped string should only ever be the prefix. The account should come from an argument or a property of the piped object, even though plain account names can then no longer be piped.

UrlPrefix and AccountName are both mandatory and both declare ValueFromPipeline = true. PowerShell offers a piped value to every by-value parameter that is still unbound, so one string fills both when neither is given as an argument. Piping "http://+:8080/" alone makes ProcessRecord call HttpUtils.AddAccessToUrlPrefix with "http://+:8080/" as prefix and again as account. The mandatory check on the account is satisfied by a value nobody meant as an account. An object carrying both values does no better: neither parameter binds by property name, so the object's text form lands in both.

I want by-value input to have a single meaning, and the prefix is the natural one: it sits at position 0 and is what the command acts on. UrlPrefix therefore keeps by-value binding, AccountName loses it, and both gain ValueFromPipelineByPropertyName. I considered comparing the two strings in ProcessRecord and rejecting equal ones, but that only catches the symptom after a wrong binding and still gives no way to pipe pairs. Removing pipeline input from AccountName altogether would fix the ambiguity too, but would limit a pipeline to one account for all prefixes.

With the new attributes, "http://+:8080/" piped without an account leaves AccountName unbound, so PowerShell reports a binding error for that record and ProcessRecord does not run for it. Piping an object with UrlPrefix "http://+:8080/" and AccountName "NT AUTHORITY\NETWORK SERVICE" passes exactly those two values on. Piping prefixes with AccountName as an argument works as before, as does giving both arguments by position. The cost is that piping bare account names to a fixed UrlPrefix stops working; such scripts have to pipe objects with an AccountName property or loop over the names. I accept that because it is the other half of the ambiguity.

The comment above the HttpUtils call describes the double binding and has to change with it. Tests should pin down the lone string being refused, two objects with different accounts keeping their own pairs, and piped prefixes with an explicit account. An object with only an AccountName property can still be converted to text for UrlPrefix, as any object can today; I leave that alone.

@@ -20,14 +20,22 @@
         /// <summary>
         /// Gets or sets the url prefix to add acccess to
         /// </summary>
+        /// <remarks>
+        /// A piped string is always taken as the url prefix. A piped object can supply it through
+        /// a property of the same name.
+        /// </remarks>
         [ValidateNotNullOrEmpty]
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string UrlPrefix { get; set; }
 
         /// <summary>
         /// Gets or sets the account name to add access to the url prefix to
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true), ValidateNotNullOrEmpty]
+        /// <remarks>
+        /// Bound from the pipeline by property name only, so that a piped url prefix is never
+        /// used as the account name as well.
+        /// </remarks>
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true), ValidateNotNullOrEmpty]
         public string AccountName { get; set; }
 
         /// <summary>
@@ -41,8 +49,9 @@
             {
                 try
                 {
-                    // Both parameters accept pipeline input by value, so one piped string can bind
-                    // to both.
+                    // Only the url prefix accepts pipeline input by value. The account name comes
+                    // from an argument or from a property of the piped object, so one piped string
+                    // cannot bind to both.
                     HttpUtils.AddAccessToUrlPrefix(this.UrlPrefix, this.AccountName);              
                 }
                 catch (Exception ex)
